During a walk test the view model only says whether every point has passed. An engineer with many points cannot see how far along they are. We want the number of points passed, the total, and the resulting fraction available for the view to bind to. They should update whenever a point passes or is put back. A walk test with no points should read as fully done.

The only thing the view model publishes about the outcome of a walk test is TestComplete, a boolean. At the end of a move it is true when no group other than the completed one still holds a point. WalktestLoadingProgress sits beside it, but as its name says it concerns loading, so it is no help once the engineer is walking the site. With four points in one zone, TestComplete is false after no passes and equally false after three.

The information already exists in GroupedPoints. A passed point sits in the group titled COMPLETED and every other point sits in a zone group, so both counts can be read straight from the groups. I prefer that to keeping a counter that goes up on a pass and down on an untest. A counter would be a second record of the same fact, and it would drift if a point were asked to move twice. Since a point only changes group, the sum over all groups is also the total, and nothing has to be stored at construction.

Computed properties do not announce themselves, so the real work is raising the notifications at the right moment. For an untest that moment is inside the main-thread callback, after the point is back in its existing or recreated zone group; any earlier and a binding would still read the old count. For a pass it is after the emptied source group has been dropped. I raise it just before TestComplete is assigned, so a bar can reach its end before anything reacts to completion. Both callbacks run on the main thread, where bindings should be reading the groups too. The total is not announced, because moves leave it alone.

With the four-point zone, three passes give a tested count of 3, a total of 4 and a fraction of 0.75. Putting one back gives 2 and 0.5, and passing all four gives 1. The cast to double matters here, because integer division would report 0 until the very last point. With no points at all the division would be 0 by 0, so the fraction is defined as 1. That should agree with TestComplete, which I believe already starts out true in that case, though this is worth checking.

Existing listeners should not be disturbed: the run page compares the property name with TestComplete before it reacts, and the completion-counting test filters the same way. A new test should pass some of the points, wait for the main-thread work, and check the count and fraction. It should then untest one and check that both fall while the total holds. It should also build a walk test without testable points and expect a fraction of 1, and confirm that a change notification arrives for the fraction on both a pass and an untest.

@@ -49,6 +49,37 @@
         OnPropertyChanged("TestComplete");
       }
     }
+    /// <summary>
+    /// All points in this walk test, passed or not. Passing a point only moves it between groups,
+    /// so this stays the same during the test.
+    /// </summary>
+    public int PointsTotal
+    {
+      get { return GroupedPoints.Sum(group => group.Count); }
+    }
+    /// <summary>
+    /// Points that are in the completed group.
+    /// </summary>
+    public int PointsTested
+    {
+      get { return GroupedPoints.Where(group => group.Title == COMPLETED).Sum(group => group.Count); }
+    }
+    /// <summary>
+    /// Passed share of the points, from 0 to 1. With nothing to test it is 1.
+    /// </summary>
+    public double TestedProgress
+    {
+      get { return PointsTotal < 1 ? 1 : (double)PointsTested / PointsTotal; }
+    }
+    /// <summary>
+    /// Call on the main thread once a point has changed group.
+    /// </summary>
+    private void NotifyTestedProgress()
+    {
+      OnPropertyChanged("PointsTested");
+      OnPropertyChanged("TestedProgress");
+    }
+
     private double _walktestLoadingProgress = 0;
     public double WalktestLoadingProgress
     {
@@ -130,6 +161,7 @@
             if (targetGroup != null) targetGroup.Add(selectedPoint);
             //If no control group exists re-create it 
             else GroupedPoints.Insert(GroupedPoints.Count - (GroupedPoints.Contains(completedGroup) ? 1 : 0), new GroupedObservableCollection<WalktestFirePointVM>(selectedPoint.ParentZone, new List<WalktestFirePointVM> { selectedPoint }));
+            NotifyTestedProgress();
           });
         }
       });
@@ -190,6 +222,7 @@
           }
         }
         if (source != null) GroupedPoints.Remove(source);
+        NotifyTestedProgress();
         // The walk test is complete when no group other than the completed one still holds a
         // point.
         TestComplete = GroupedPoints.Count(group => group.Title != COMPLETED && group.Count > 0) < 1;
